During DVD playback, every current-time event, which arrives about once a second, rebuilds the main screen renderer even though the title and its source resolution have not changed. That is needless work on the video path for the whole length of a disc. A time event should record the new time and leave the renderer alone unless the current title's resolution really differs. Chapter and title changes should go on refreshing the renderer every time and raising their events as now. The total title time, queried on all three events and never read, should no longer be requested there.

The event handler treats three DVD events almost alike. On a chapter start, a title change and a current-time event it looks up the current title, copies the source resolution into FVideoWidth and FVideoHeight, hands both to dsMainScreen and calls UpdateRenderer with the filter graph. For the first two that makes sense, because something about the playing content has just changed. For the third it does not: the time moves on while the picture keeps the same shape.

The comment near the top of the handler says the current-time event arrives about once a second, which is why it is kept out of debug logging. So the renderer is rebuilt about once a second too, for as long as the disc plays. Over a ninety-minute film that is roughly 5,400 rebuilds, nearly all of them with the input size the renderer already has. The cause is simply that the time case repeats the whole title-change sequence with no test of whether anything is different.

Take title 3 with a source resolution of 720x576, already applied by the title change. A time event arrives with Param1 equal to 0x0C1E0201 on a little-endian machine, which unpacks to 1 hour, 2 minutes, 30 seconds and frame 12. Today the handler stores that time, reads title index 2, gets 720x576 again, writes it to dsMainScreen and calls UpdateRenderer. Afterwards it stores the same time and reads the same index, finds 720x576 equal to the size held before, and returns without touching the renderer.

Now take a time event that comes before any title is known, with FDVDCurrentTitle at 0 and FVideoWidth and FVideoHeight still at 1280x720 from something played earlier. Today every such event sets the size to 0x0 and rebuilds. With the comparison in place, the first event sees 1280x720 turn into 0x0 and rebuilds once. The next one finds 0x0 on both sides and leaves the renderer alone. The fallback keeps its meaning and only the repetition goes away.

The simplest alternative is to drop the lookup and the refresh from the time case altogether and trust the title event. I prefer not to go that far. The time event currently acts as a safety net: if the size is wrong because an event came in an unexpected order, or because other code has changed the current title, the next second puts it right. Comparing sizes keeps that correction and removes only the cost of applying an answer that has not changed.

Another option is to remember which title was last applied and compare title numbers. That needs a new field, and the field has to be reset whenever playback starts again. It also answers a slightly different question, since two titles can share a resolution and the renderer cares only about the size. FVideoWidth and FVideoHeight already hold the size from the previous event, so taking copies before the lookup and comparing afterwards needs no extra state at all.

I also considered comparing against VideoInWidth and VideoInHeight on dsMainScreen, which would ask the renderer itself what it has. These lines only ever assign those members, so I would be relying on reading them back, and I do not know that they return exactly what was written. The player's own fields are the safer reference. The price is that they must agree with what the renderer was last given, and the chapter and title cases make sure of that by applying the size unconditionally.

That is why chapter start and title change do not get the same shortcut. They are rare, and the renderer may have been set up afresh since the size fields were last filled. Skipping on equal sizes there could leave a new renderer without its input size when two discs share a resolution. Both cases therefore ignore the result of the comparison and always apply. Their public events still fire after the renderer update, so a subscriber sees the same state in the same order as before.

The structure follows from this. The lookup, with its one-based title and zero-based index and its 0x0 fallback, is written out three times, and so are the three renderer lines. Adding a condition to just one copy would make the copies differ in a way that is easy to miss. I split the sequence into two private methods: one that refreshes the size fields and reports whether they changed, and one that gives the fields to the renderer. Each event case then states plainly whether the refresh is conditional.

The same three cases also call GetTotalTitleTime into a local time code and a local flags variable, both declared at the top of the handler. Nothing in the handler reads either one: the time code is filled and thrown away when the method returns, and no field receives it. Carrying that query into the shared code would keep a call to the navigator whose answer nobody gets, once a second in the time case. I drop the query together with the two locals, and no published value depends on it.

The title-info lookup itself stays on every time event. It is what makes the comparison possible, and it also fills FInfo with the details of the current title. Other code may have used FInfo to look at a different title in the meantime, and something may depend on the periodic refill, so taking it away would be a separate decision. FDVDCurrentTime is also still stored before the lookup. The program turns that field into a position in milliseconds, so position reporting keeps moving with every event.

There is one side effect to be honest about. If UpdateRenderer throws after the size fields have been refreshed, today's next time event tries again about a second later; afterwards it finds equal sizes and does not. Similarly, if some other setting reaches the renderer only because the time event happens to rebuild it, that setting would now wait for the next chapter or title change. Code that alters display settings probably updates the renderer itself, but that still has to be checked by changing them during DVD playback.

The size fields are declared elsewhere, so I take the copies with var rather than assert a type. The comparison must use "or" between width and height, because going from 720x576 to 720x480 changes only the height and still needs a rebuild. The comment on top of the file says that time events refresh the renderer just as chapter and title events do; that would become false, so it has to describe the new condition.

A test should pin down four things with a stubbed renderer and title info. Repeated time events at an unchanged size should produce no renderer updates while the stored time still advances. A time event after the looked-up width or height changes should produce exactly one. A chapter start and a title change should each produce one update even at an equal size, followed by their own event. And a title of 0 should give 0x0 without any title lookup.

@@ -1,7 +1,8 @@
 /*
  * Turns DirectShow graph events into player state and public events, and builds an MMS/WMV network
- * source. OnDSEventCode branches on the event code. DVD chapter, title and time events refresh the
- * current title's source resolution on the main screen renderer. Completion either stops playback
+ * source. OnDSEventCode branches on the event code. DVD chapter and title events refresh the
+ * current title's source resolution on the main screen renderer, and time events do so only when
+ * that resolution has changed. Completion either stops playback
  * or rewinds for looping. DVD errors and warnings become playback-error events, and only errors
  * also stop. Parental-level and domain changes are passed to subscribers. AddMMSSource adds and
  * initializes the network source filter in dsFilterGraph, sets dsSource, and records which output
@@ -30,11 +31,6 @@
                 return;
             }
 
-            // Shared by the chapter, title and current-time cases, each of which asks dsDvdInfo2
-            // to fill it with the total title time.
-            DvdHMSFTimeCode totalTime = new DvdHMSFTimeCode();
-            DvdTimeCodeFlags dvdTimeCodeFlags;
-
             // The current-time event arrives about once a second during DVD playback, so it is
             // left out of debug logging to keep the log readable.
             if (Debug_Mode && e.EventCode != EventCode.DvdCurrentHmsfTime)
@@ -46,28 +42,13 @@
             {
                 case EventCode.DvdChapterStart:
                     {
-                        // Param1 carries the new chapter number. Titles are 1-based here while
-                        // DVD_Fill_Title_Info takes a 0-based index, so title 3 reads index 2. A
-                        // title of 0 or less has no index, and the video size falls back to 0x0.
+                        // Param1 carries the new chapter number.
                         FDVDCurrentChapter = e.Param1.ToInt32();
-                        if (FDVDCurrentTitle > 0)
-                        {
-                            FInfo.DVD_Fill_Title_Info(FDVDCurrentTitle - 1);
-                            FVideoWidth = FInfo.DVD_Title_MainAttributes_VideoAttributes_SourceResolutionX;
-                            FVideoHeight = FInfo.DVD_Title_MainAttributes_VideoAttributes_SourceResolutionY;
-                        }
-                        else
-                        {
-                            FVideoWidth = 0;
-                            FVideoHeight = 0;
-                        }
-
-                        // The renderer is rebuilt with the new input size so that it matches the
-                        // title's source resolution after the change.
-                        dsMainScreen.VideoInWidth = FVideoWidth;
-                        dsMainScreen.VideoInHeight = FVideoHeight;
-                        dsMainScreen.UpdateRenderer(dsFilterGraph);
-                        dsDvdInfo2.GetTotalTitleTime(totalTime, out dvdTimeCodeFlags);
+
+                        // The renderer is rebuilt even when the size is the same, because it may
+                        // have been set up afresh since the size was last applied.
+                        UpdateDVDTitleVideoSize();
+                        ApplyVideoSizeToRenderer();
                         InvokeOnDVDChapterChanged(new EventArgs());
                         return;
                     }
@@ -197,22 +178,10 @@
                 case EventCode.DvdTitleChange:
                     {
                         FDVDCurrentTitle = e.Param1.ToInt32();
-                        if (FDVDCurrentTitle > 0)
-                        {
-                            FInfo.DVD_Fill_Title_Info(FDVDCurrentTitle - 1);
-                            FVideoWidth = FInfo.DVD_Title_MainAttributes_VideoAttributes_SourceResolutionX;
-                            FVideoHeight = FInfo.DVD_Title_MainAttributes_VideoAttributes_SourceResolutionY;
-                        }
-                        else
-                        {
-                            FVideoWidth = 0;
-                            FVideoHeight = 0;
-                        }
-
-                        dsMainScreen.VideoInWidth = FVideoWidth;
-                        dsMainScreen.VideoInHeight = FVideoHeight;
-                        dsMainScreen.UpdateRenderer(dsFilterGraph);
-                        dsDvdInfo2.GetTotalTitleTime(totalTime, out dvdTimeCodeFlags);
+
+                        // As on a chapter change, the renderer is always rebuilt here.
+                        UpdateDVDTitleVideoSize();
+                        ApplyVideoSizeToRenderer();
                         InvokeOnDVDTitleChanged(new EventArgs());
                         return;
                     }
@@ -300,29 +269,51 @@
                         dvdHMSFTimeCode.bSeconds = array[2];
                         dvdHMSFTimeCode.bFrames = array[3];
                         FDVDCurrentTime = dvdHMSFTimeCode;
-                        // This repeats the title-info lookup and renderer update on every time
-                        // tick, not just on title changes, so each tick rebuilds the renderer.
-                        if (FDVDCurrentTitle > 0)
-                        {
-                            FInfo.DVD_Fill_Title_Info(FDVDCurrentTitle - 1);
-                            FVideoWidth = FInfo.DVD_Title_MainAttributes_VideoAttributes_SourceResolutionX;
-                            FVideoHeight = FInfo.DVD_Title_MainAttributes_VideoAttributes_SourceResolutionY;
-                        }
-                        else
-                        {
-                            FVideoWidth = 0;
-                            FVideoHeight = 0;
-                        }
-
-                        dsMainScreen.VideoInWidth = FVideoWidth;
-                        dsMainScreen.VideoInHeight = FVideoHeight;
-                        dsMainScreen.UpdateRenderer(dsFilterGraph);
-                        dsDvdInfo2.GetTotalTitleTime(totalTime, out dvdTimeCodeFlags);
+                        // The title info is looked up on every time tick, but the renderer is
+                        // rebuilt only when the size differs from the one already held.
+                        if (UpdateDVDTitleVideoSize())
+                        {
+                            ApplyVideoSizeToRenderer();
+                        }
+
                         return;
                     }
                 default:
                     return;
             }
+        }
+
+        private bool UpdateDVDTitleVideoSize()
+        {
+            var previousWidth = FVideoWidth;
+            var previousHeight = FVideoHeight;
+
+            // Titles are 1-based here while DVD_Fill_Title_Info takes a 0-based index, so title 3
+            // reads index 2. A title of 0 or less has no index, and the video size falls back to
+            // 0x0.
+            if (FDVDCurrentTitle > 0)
+            {
+                FInfo.DVD_Fill_Title_Info(FDVDCurrentTitle - 1);
+                FVideoWidth = FInfo.DVD_Title_MainAttributes_VideoAttributes_SourceResolutionX;
+                FVideoHeight = FInfo.DVD_Title_MainAttributes_VideoAttributes_SourceResolutionY;
+            }
+            else
+            {
+                FVideoWidth = 0;
+                FVideoHeight = 0;
+            }
+
+            // True tells the caller that the size is not the one held before the lookup.
+            return FVideoWidth != previousWidth || FVideoHeight != previousHeight;
+        }
+
+        private void ApplyVideoSizeToRenderer()
+        {
+            // The renderer is rebuilt with the current input size so that it matches the title's
+            // source resolution.
+            dsMainScreen.VideoInWidth = FVideoWidth;
+            dsMainScreen.VideoInHeight = FVideoHeight;
+            dsMainScreen.UpdateRenderer(dsFilterGraph);
         }
 
         #region Helpful
